When a worklist is created from the quick-entry form, the saved birth date can contradict what the user typed in the age field. If a birth date is already filled in and only its month or day is corrected there, the correction is dropped and the old date is stored. Typing a patient's true age before this year's birthday does the reverse: an exact birth date is replaced by January 1 of another year. A corrected date should be saved as typed, and an exact birth date should survive an age that agrees with it.

Age and BirthDate are two faces of one value on this form. The BirthDate setter writes its value into Age as "yyyy/MM/dd", so right after any change to BirthDate the two agree. The other direction is settled only in SavePatient, which reads the Age text and decides whether BirthDate has to move. It follows that if the Age text differs from what the setter would write, somebody typed it after BirthDate was last set, and the save has to respect it. The present code does not quite do that, and it goes wrong in both branches of the decision.

In the first branch Age parses as a date, and the code compares only years: BirthDate is replaced when it is null or its Year differs from the parsed one. Take a BirthDate of 1984/12/20 where the user corrects the text to 1984/12/02. Both years are 1984, so the condition is false and BirthDate keeps the 20th. The form shows one date while the view model holds another, and nothing tells the user. The comment above the condition even admits that a month or day change is ignored. For a patient record that is a wrong date of birth, not a harmless shortcut.

In the second branch Age is a count of years. The code subtracts it from the current year, builds January 1 of the result, and overwrites BirthDate unless the years coincide. That assumes age is always the difference of calendar years, which is true only once the birthday has passed. Suppose today is 2024/03/01 and BirthDate is 1984/12/20. The patient is 39, and a user who types 39 is right. The code computes 1985, sees that it is not 1984, and replaces the exact date with 1985/01/01. A correct entry destroys better information than it carries.

For the date branch I compare whole days instead of years. With the example above, 1984/12/02 differs from 1984/12/20, so BirthDate takes the typed value. I compare the Date parts so that a BirthDate carrying a time of day is not treated as different from the same day typed by hand. A null BirthDate still compares as unequal, so a date typed into an otherwise empty form is adopted as it is now.

A stricter comparison makes the text round trip matter more. Until now a parse that confused month and day would have been harmless, because only the year counted. The text goes out through a custom format and comes back through TryParse, both under the current culture, and I do not want an untouched field to depend on those two agreeing on field order. So I skip the reconciliation altogether when Age is exactly the text BirthDate produces. The setter and this check need the same text, so I put the formatting in one small method that both use, instead of repeating the format string and hoping the copies stay equal.

For the count branch I ask a different question: does the existing BirthDate already give this age? I accept completed years and also the plain calendar-year difference. Accepting only completed years would be tidier, but a user who types 40 for the 1984/12/20 patient in March 2024 keeps the exact date today, and there is no reason to take that away. With the new check, 39 and 40 both keep 1984/12/20, while 38 matches neither and still yields 1986/01/01.

Completed years need care around February 29. I move today back by the calendar-year difference and check whether that lands before the birth date, instead of moving the birth date forward. For someone born on 1984/02/29, on 2023/02/28 this compares 1984/02/28 with 1984/02/29 and counts 38, and from March 1 it counts 39. Adding years to the birth date would clamp the birthday to February 28 and reject the lower count one day early.

I considered reconciling in the Age setter so the two properties never drift apart. If the field updates on each keystroke, partial text would be parsed while it is being typed, and the BirthDate setter would then rewrite Age under the cursor. Doing it at save time, where it already happens, avoids that. The view takes this view model in its constructor and probably binds both properties, so their names and types stay as they are.

Some results follow from respecting the text. A partial date that TryParse accepts now wins even within the same year, so it can replace a fuller date with whatever day the parser fills in; that is what the user typed. An empty Age still leaves BirthDate alone. Text that is neither a date nor an integer still makes Convert.ToInt32 throw, as before.

Tests should pin down the corrected day within one year, the untouched text leaving BirthDate as it is, and ages 38, 39 and 40 against 1984/12/20 with today at 2024/03/01. The leap-day case deserves its own check. Because the age comparison takes today as a parameter, it does not read the clock itself, although SavePatient still does.

@@ -7,6 +7,8 @@
  * patient and an existing worklist number, then creates the patient followed by a worklist linked
  * to its ID. The result goes back to the caller through ViewContainer.Payload and the view is
  * closed.
+ * Setting BirthDate rewrites Age, so Age text that differs from BirthDate at save time was typed
+ * later and is the one to respect.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -181,34 +183,33 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(Age))
+                    // Age that still holds the text written by the BirthDate setter has not been
+                    // edited, so there is nothing to reconcile.
+                    if (!string.IsNullOrEmpty(Age) && Age != GetBirthDateText())
                     {
                         DateTime bDate;
-                        // Age text that parses as a date, such as the "yyyy/MM/dd" form the
-                        // BirthDate setter writes, replaces BirthDate only when BirthDate is null
-                        // or has a different year. An edit that changes only the month or day in
-                        // Age is therefore ignored.
+                        // Age text that parses as a date replaces BirthDate when BirthDate is null
+                        // or falls on a different day. The time of day is not compared.
                         if (DateTime.TryParse(Age, out bDate))
                         {
-                            var year = BirthDate?.Year;
-                            if (year != bDate.Year)
+                            if (BirthDate?.Date != bDate.Date)
                             {
                                 BirthDate = bDate;
                             }
                         }
                         else
                         {
-                            // Otherwise Age is read as a count of years: "40" when the current
-                            // year is Y gives January 1 of Y−40. That date is set only if
-                            // BirthDate is null or has another year, which keeps an exact birth
-                            // date whose year already agrees. Text that is neither a date nor an
+                            // Otherwise Age is read as a count of years. An exact birth date that
+                            // already gives this age is kept; if not, "40" when the current year
+                            // is Y gives January 1 of Y−40. Text that is neither a date nor an
                             // integer makes Convert.ToInt32 throw, and the outer catch shows the
                             // error.
-                            int year = DateTime.Now.Year - Convert.ToInt32(_age);
-                            string birthDateText = year.ToString() + "-01-01";
-                            var byear = _birthDate?.Year;
-                            if (byear != Convert.ToDateTime(birthDateText).Year)
+                            int age = Convert.ToInt32(_age);
+                            DateTime today = DateTime.Today;
+                            if (!BirthDateMatchesAge(age, today))
                             {
+                                int year = today.Year - age;
+                                string birthDateText = year.ToString() + "-01-01";
                                 // Setting BirthDate rewrites Age in the "yyyy/MM/dd" form, so the
                                 // typed year count is replaced by the derived date.
                                 BirthDate = DateTime.ParseExact(birthDateText, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
@@ -313,6 +314,31 @@
             }
         }
         /// <summary>
+        /// The text that stands for BirthDate in Age, or null without a birth date.
+        /// </summary>
+        private string GetBirthDateText()
+        {
+            return BirthDate?.ToString("yyyy/MM/dd");
+        }
+        /// <summary>
+        /// Tells whether BirthDate already gives the age in years. Completed years and the plain
+        /// difference of calendar years both count; they differ only before this year's birthday.
+        /// </summary>
+        private bool BirthDateMatchesAge(int age, DateTime today)
+        {
+            if (BirthDate == null)
+            {
+                return false;
+            }
+            var birthDate = BirthDate.Value.Date;
+            int calendarYears = today.Year - birthDate.Year;
+            // Moving today back, not the birth date forward, keeps a February 29 birthday from
+            // being counted on February 28.
+            bool beforeBirthday = today.AddYears(-calendarYears) < birthDate;
+            int completedYears = beforeBirthday ? calendarYears - 1 : calendarYears;
+            return age == completedYears || age == calendarYears;
+        }
+        /// <summary>
         /// Reads from the clone made in the constructor, not from _configuration.
         /// </summary>
         private T GetValue<T>(string key)
@@ -331,7 +357,7 @@
                 try
                 {
                     _birthDate = value;
-                    this.Age = BirthDate?.ToString("yyyy/MM/dd");
+                    this.Age = GetBirthDateText();
                     OnPropertyChanged("Age");
                     OnPropertyChanged("BirthDate");
                 }
